Timeouts in the agent update are handled badly. Passing "0" or a negative number of minutes reports a timeout at once, even though a download has already started. When a real timeout happens, the download keeps running and a partial setup file stays in the temp folder. Both should be fixed.

UpdateToLatestVersion reads an optional minutes value from args[0]. Only a parse failure falls back to 10. A value like "0" or "-5" parses fine and is kept. DownloadFileAsync then starts the transfer, and the polling loop checks `(DateTime.Now - downloadStarted).TotalMinutes < timeoutInMinutes`. With 0 or less, that check is false on the first pass. The method prints "Download timeout, update cancelled. Exiting." right away, while the WebClient is still downloading. A non-positive timeout is never useful, so I treat it like an unparsable one and use 10. "force" and missing arguments still give 10, and positive numbers are kept.

The timeout branch has a second problem: it only prints and returns. Nothing stops the WebClient, so the asynchronous transfer can keep writing to the fixed temp path after the user is told the update was cancelled. If the process exits, a truncated NetBalancerSetup.exe is left behind. I could rely on the next run to delete that file before downloading, but the leftover file is still a half-written installer in the meantime. So on timeout I call client.CancelAsync(). Then I wait briefly for the completion handler to set DownloadCompleted, using the same polling style as the main loop with a short 10-second cap, so the file stream is probably closed before I delete the file. The delete is wrapped in a catch for IOException. A file that is still locked should not turn a clean "update cancelled" into a crash. The printed message and the early return stay as they are.

The completion handler will mark the cancelled download as failed, but that does not matter because this branch returns before DownloadFailed is checked. The failure branch below is left alone, since that download has already ended.

A test should check that "0" and "-3" behave like the default 10 minutes, that "force" still gives 10 and skips the version check, and that after a forced timeout the temp file is gone and no further bytes arrive.

@@ -128,7 +128,8 @@
         int timeoutInMinutes = 10;
         if (args.Length > 0)
         {
-            if (!int.TryParse(args[0], out timeoutInMinutes))
+            // Zero or negative values would report a timeout before the download could run.
+            if (!int.TryParse(args[0], out timeoutInMinutes) || timeoutInMinutes <= 0)
                 timeoutInMinutes = 10;
         }
 
@@ -206,6 +207,24 @@
 
         if (!updateData.DownloadCompleted)
         {
+            // Stop the transfer so it does not keep writing to the temp file, and wait briefly
+            // for the completion handler before removing what was written so far.
+            client.CancelAsync();
+            var cancelRequested = DateTime.Now;
+            while (!updateData.DownloadCompleted && (DateTime.Now - cancelRequested).TotalSeconds < 10)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                    System.IO.File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+
             Console.WriteLine("Download timeout, update cancelled. Exiting.");
             return;
         }
